The levels built for DUNK BALL come from a few formulas rather than being laid out one by one. In SKIP THE SPIKES, levels 1–3, 4–6, 7–9 and 10–12 each share an identical spike set. Every BASKETBALL level starts the ball at the same spot on the same side, and its baskets only rotate through four spots. Players get runs of repeated levels, and a designer cannot tune one level without changing its neighbours. Each of the twelve levels should be authored individually, with the basketball levels alternating their starting side. Scores and basket counts stay as they are.

Today `Levels` builds all twelve levels from arithmetic on the level number n. Spikes are taken in a fixed order from a six-entry `spikes` array, using 2 × min(3, 1 + (n - 1) / 3) of them. A centre spike of 0.4 is added once n >= 10. Each basket comes from a four-entry `baskets` array at index (n + i - 1) % 4. Every `DunkBallBasketLevel` gets `ballPosition = new Vector3(-1.5f, 2)` and `side = 1`.

That arithmetic produces bands of identical levels. Levels 1, 2 and 3 all place exactly two spikes, at (2.15, 3.35) and (-2.15, -3.35). Levels 7, 8 and 9 all place the same six. Levels 10, 11 and 12 all place those six plus the centre spike. For a player, three levels in a row look the same. Basketball fares a little better only because the index rotates. Level 5 uses slots 0 and 1, level 6 uses slots 1 and 2, and so on. The ball still always drops in from the left at (-1.5, 2), so a later level is an earlier one shifted by one slot.

The root cause is that the level data has no place to live except the formulas. To make level 8 different from level 7, you have to change the formula, and that moves every other level in the band. What a designer wants is a table, one row per level number, where each row states its spikes, its baskets and its ball start outright.

I'll put that table at the top of the class, next to the other layout constants. A small private struct, `LevelLayout`, describes one row. Its spikes are stored as `Vector3` with the square's side in z, so the smaller centre spike sits in the same list as the rest. Its baskets are a `Vector2` array, in the order they are numbered. It also holds a `ballStart` and a `side`. A tiny `SpikeAt(x, y, size = SpikeSize)` helper keeps the rows readable. Two new constants, `SpikeSize = 0.5f` and `CentreSpikeSize = 0.4f`, replace the bare 0.5 and 0.4 that today sit in the two `Piece` calls.

The alternative the code suggests is to keep the formulas and add more terms, for example a per-level offset into the spike array or a start x that flips on odd levels. That keeps the code short, but it is still arithmetic that couples neighbouring levels, and the next tuning request breaks it again. A table is longer, but every number in it belongs to exactly one level. The builder loop also becomes simpler: it walks the row instead of computing indices.

The loop keeps its shape. It still runs n from 1 and fills index n - 1 of all five arrays, now bounded by `Layouts.Length` instead of the literal 12. That literal appeared six times and could silently disagree with the data. The object names `"SpikeSet" + n` and `"BasketSet" + n + "_" + (i + 1)` stay exactly as they are, and so do the `BasketSet.no` numbering from 1 and the Easy and Medium `DunkBallLevelProperties`, including `score = 3 * n - 2` and `shuffleGravity = n > 6`. The Hard score is still the basket count, now read as `layout.baskets.Length`. I author the table with 1 basket for levels 1–4, 2 for 5–8 and 3 for 9–12, so every level's target stays what it is today.

The spike rows keep the old progression as a backbone: two corners, then all four, then the top and bottom centre spikes, then the small centre spike from level 10. The table fills in the steps the formula skipped. Level 3 gains the top centre spike. Level 5 has four corners plus the top one, and level 6 has four corners plus the bottom one. Level 8 adds a pair at (-2.15, 1.5) and (2.15, -1.5), and level 9 has the six without the centre square. Level 11 adds the side pair to level 10's seven, and level 12 uses a side pair at (2.15, 0) and (-2.15, 0). No two consecutive levels have the same set.

Bounds matter because nothing checks the table at runtime. Bars sit at x ±2.775 and are 0.4 wide, so their inner edges are at ±2.575. The borders are 0.5 tall at y ±4.75, so their inner edges are at ±4.5. Every spike centre stays within x ±2.15 and y ±3.35. With 0.5 squares, their edges reach at most ±2.4 and ±3.6, which stays clear of both. I state those limits in the table's summary so the next person editing a row knows them.

Baskets reuse the four existing spots, (1.6, 1.4), (-1.2, -1), (0.8, -2) and (-0.6, 0.8), in hand-picked combinations. On levels where the ball starts on the right, I avoid (1.6, 1.4), which sits just 0.6 below (1.5, 2). That way the ball does not begin almost inside a basket.

The basketball levels alternate between a start at (-1.5, 2) with side 1 and a mirrored start at (1.5, 2) with side -1. The level controller probably reads `side` as the direction the ball first heads, so a right-hand start needs -1 to send it back across the screen. That still has to be checked against how the controller uses the field before the table is trusted. `ballPosition` stays a `Vector3`, assigned from the row's `Vector2` through the implicit conversion, so z remains 0 as it is now.

Take level 10 as an example. Today it gives 2 × min(3, 4) = 6 spikes plus the centre one, three baskets at slots 1, 2 and 3, which are (-1.2, -1), (0.8, -2) and (-0.6, 0.8), and the ball at (-1.5, 2) with side 1. With the table, level 10 keeps those seven spikes and three baskets but starts the ball at (1.5, 2) with side -1.

Level 8 shows how far the rows can diverge from today. Currently it has the same six spikes as levels 7 and 9, and baskets at (-0.6, 0.8) and (1.6, 1.4). In the table it has eight spikes and baskets at (-1.2, -1) and (-0.6, 0.8), with the right-hand start.

Static initialisation order needs one check. `Layouts` is a static readonly array whose initializer calls `SpikeAt` and uses the `SpikeSize` constants. Constants and static methods are both available before any static field is initialised. I deliberately avoid helper static readonly fields such as shared start positions, because one declared after `Layouts` would still be zero when the table is built.

The comments that describe the old formulas become false: the score and basket-count comment, the spike-count comment, the basket-rotation comment, the "every basket level starts at (-1.5, 2)" line, and the header note on `Levels`. I rewrite each of them to describe the table instead. The file's header line about level data also gains a mention that levels are laid out one per row.

A test should pin down several things. All five arrays should have `Layouts.Length` entries. `levelProperties3[k].score` should equal the number of `BasketSet`s in `basketLevels[k]`, with the sequence 1,1,1,1,2,2,2,2,3,3,3,3. Each `SpikeSet` object should have exactly as many children as its row has spikes. No spike centre should lie beyond x ±2.15 or y ±3.35. Finally, `side` should alternate between 1 and -1, matching a ball start x of -1.5 or 1.5.

@@ -1,5 +1,6 @@
 // DUNK BALL's own objects in Scenes.DunkBall (on top of the shared screens): camera, layers, the ball, the two walls
-// with their numbered bars, the pools and their prefabs, the borders, the pickup slots and the level data.
+// with their numbered bars, the pools and their prefabs, the borders, the pickup slots and the level data, which is
+// laid out one level per row in Layouts.
 // World units: the camera shows x -2.8..2.8, y -5..5; the walls' bars sit at x -2.775 and 2.775 (walls at -2.5, 3.05).
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,83 @@
     /// </summary>
     const int BarsPerWall = 6;
     const float BarHeight = 1.5f, WallX = -0.275f;
+    /// <summary>
+    /// Side of an ordinary square spike and of the smaller centre spike.
+    /// </summary>
+    const float SpikeSize = 0.5f, CentreSpikeSize = 0.4f;
+
+    /// <summary>
+    /// One row of the level table: the SKIP THE SPIKES spikes as x, y and the square's side in z, the BASKETBALL
+    /// baskets in the order they are numbered, and where that basketball level starts the ball and on which side.
+    /// </summary>
+    struct LevelLayout
+    {
+        public Vector3[] spikes;
+        public Vector2[] baskets;
+        public Vector2 ballStart;
+        public int side;
+    }
+
+    /// <summary>
+    /// The twelve levels, row n - 1 for level n. Spike centres stay within x ±2.15 and y ±3.35, so even a 0.5 square
+    /// ends short of the bars (inner edges ±2.575) and the borders (inner edges ±4.5). The basket count is the
+    /// basketball level's target; basketball levels alternate between a left start with side 1 and a right start with side -1.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        // 1: two corner spikes; one basket, ball on the left.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f) },
+            baskets = new[] { new Vector2(1.6f, 1.4f) } },
+        // 2: the other two corners; ball on the right.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f) },
+            baskets = new[] { new Vector2(-1.2f, -1) } },
+        // 3: two corners and the top centre.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(0, 3.2f) },
+            baskets = new[] { new Vector2(0.8f, -2) } },
+        // 4: all four corners.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f) },
+            baskets = new[] { new Vector2(-0.6f, 0.8f) } },
+        // 5: four corners and the top centre; two baskets from here.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f) },
+            baskets = new[] { new Vector2(1.6f, 1.4f), new Vector2(-1.2f, -1) } },
+        // 6: four corners and the bottom centre.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, -3.2f) },
+            baskets = new[] { new Vector2(-1.2f, -1), new Vector2(0.8f, -2) } },
+        // 7: four corners and both centres.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f) },
+            baskets = new[] { new Vector2(0.8f, -2), new Vector2(-0.6f, 0.8f) } },
+        // 8: the six of level 7 and a pair on the sides.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f),
+                SpikeAt(-2.15f, 1.5f), SpikeAt(2.15f, -1.5f) },
+            baskets = new[] { new Vector2(-1.2f, -1), new Vector2(-0.6f, 0.8f) } },
+        // 9: back to the six; three baskets from here.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f) },
+            baskets = new[] { new Vector2(1.6f, 1.4f), new Vector2(-1.2f, -1), new Vector2(0.8f, -2) } },
+        // 10: the six and the smaller centre spike.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f),
+                SpikeAt(0, 0, CentreSpikeSize) },
+            baskets = new[] { new Vector2(-1.2f, -1), new Vector2(0.8f, -2), new Vector2(-0.6f, 0.8f) } },
+        // 11: level 10 and a pair on the sides.
+        new LevelLayout { ballStart = new Vector2(-1.5f, 2), side = 1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f),
+                SpikeAt(0, 0, CentreSpikeSize), SpikeAt(-2.15f, 1.5f), SpikeAt(2.15f, -1.5f) },
+            baskets = new[] { new Vector2(0.8f, -2), new Vector2(-0.6f, 0.8f), new Vector2(1.6f, 1.4f) } },
+        // 12: level 10 and a pair at mid height on both sides.
+        new LevelLayout { ballStart = new Vector2(1.5f, 2), side = -1,
+            spikes = new[] { SpikeAt(2.15f, 3.35f), SpikeAt(-2.15f, -3.35f), SpikeAt(-2.15f, 3.35f), SpikeAt(2.15f, -3.35f), SpikeAt(0, 3.2f), SpikeAt(0, -3.2f),
+                SpikeAt(0, 0, CentreSpikeSize), SpikeAt(2.15f, 0), SpikeAt(-2.15f, 0) },
+            baskets = new[] { new Vector2(-0.6f, 0.8f), new Vector2(-1.2f, -1), new Vector2(0.8f, -2) } },
+    };
 
     /// <summary>
     /// Prefabs are built before the platform controller because its pools take them as templates;
@@ -106,52 +184,46 @@
         Levels(prefabs);
     }
 
-    // 12 levels of each type: Easy (levelProperties2) SKIP THE SPIKES, Medium (levelProperties1) GRAVITY (shuffled
-    // from level 7), Hard (levelProperties3) BASKETBALL, whose target is its number of baskets.
+    // One level of each type per row of Layouts: Easy (levelProperties2) SKIP THE SPIKES, Medium (levelProperties1)
+    // GRAVITY (shuffled from level 7), Hard (levelProperties3) BASKETBALL, whose target is its number of baskets.
     static void Levels(Transform prefabs)
     {
         var levels = SceneKit.Add<DunkBallLevelController>("LevelController");
-        levels.levelProperties1 = new DunkBallLevelProperties[12];
-        levels.levelProperties2 = new DunkBallLevelProperties[12];
-        levels.levelProperties3 = new DunkBallLevelProperties[12];
-        levels.spikeSets = new GameObject[12];
-        levels.basketLevels = new DunkBallBasketLevel[12];
-        Vector2[] spikes = { new Vector2(2.15f, 3.35f), new Vector2(-2.15f, -3.35f), new Vector2(-2.15f, 3.35f), new Vector2(2.15f, -3.35f), new Vector2(0, 3.2f), new Vector2(0, -3.2f) };
-        Vector2[] baskets = { new Vector2(1.6f, 1.4f), new Vector2(-1.2f, -1), new Vector2(0.8f, -2), new Vector2(-0.6f, 0.8f) };
-        // Level n fills index n - 1 of every array, so all five arrays hold 12 entries.
-        for (int n = 1; n <= 12; n++)
+        levels.levelProperties1 = new DunkBallLevelProperties[Layouts.Length];
+        levels.levelProperties2 = new DunkBallLevelProperties[Layouts.Length];
+        levels.levelProperties3 = new DunkBallLevelProperties[Layouts.Length];
+        levels.spikeSets = new GameObject[Layouts.Length];
+        levels.basketLevels = new DunkBallBasketLevel[Layouts.Length];
+        // Level n fills index n - 1 of every array from row n - 1 of Layouts, so all five arrays hold one entry per row.
+        for (int n = 1; n <= Layouts.Length; n++)
         {
+            LevelLayout layout = Layouts[n - 1];
             // Score 3n - 2 gives 1 at level 1, 4 at level 2, up to 34 at level 12; Medium uses the
             // same numbers.
             levels.levelProperties2[n - 1] = new DunkBallLevelProperties { spike = true, score = 3 * n - 2 };
             levels.levelProperties1[n - 1] = new DunkBallLevelProperties { antiGravity = true, shuffleGravity = n > 6, score = 3 * n - 2 };
-            // Integer division gives 1 basket for levels 1–4, 2 for 5–8, 3 for 9–12, and that
-            // count is also the level's score.
-            int basketCount = 1 + (n - 1) / 4;
+            // The row's basket count is also the level's score; the table keeps 1 basket for
+            // levels 1–4, 2 for 5–8, 3 for 9–12.
+            int basketCount = layout.baskets.Length;
             levels.levelProperties3[n - 1] = new DunkBallLevelProperties { specificTarget = true, score = basketCount };
 
-            // Spikes off the middle: two, four from level 4, six from level 7, and one in the middle from level 10.
+            // Every spike of the row becomes a square of side z at its x and y.
             Transform spikeSet = SceneKit.Object("SpikeSet" + n, prefabs).transform;
-            // 2 × min(3, 1 + (n - 1) / 3) places 2, 4 or 6 spikes. The cap keeps level 10 at 6,
-            // not 8, and so stays inside the six spike positions.
-            for (int i = 0; i < 2 * Mathf.Min(3, 1 + (n - 1) / 3); i++) Piece("Spike", spikeSet, spikes[i].x, spikes[i].y, Spike, new Vector2(0.5f, 0.5f));
-            // The centre spike is smaller, 0.4 square against 0.5 for the others.
-            if (n >= 10) Piece("Spike", spikeSet, 0, 0, Spike, new Vector2(0.4f, 0.4f));
+            foreach (Vector3 spike in layout.spikes) Piece("Spike", spikeSet, spike.x, spike.y, Spike, new Vector2(spike.z, spike.z));
             levels.spikeSets[n - 1] = spikeSet.gameObject;
 
             var basketSets = new BasketSet[basketCount];
             for (int i = 0; i < basketCount; i++)
             {
                 Transform set = SceneKit.Object("BasketSet" + n + "_" + (i + 1), prefabs).transform;
-                // Positions rotate by level: level 6 uses slots 1 and 2, and level 12 uses slots
-                // 3, 0 and 1 via (12 + i - 1) % 4.
-                Vector2 at = baskets[(n + i - 1) % baskets.Length];
+                // Baskets are placed and numbered in the row's order.
+                Vector2 at = layout.baskets[i];
                 Piece("Basket", set, at.x, at.y, Basket, new Vector2(0.9f, 0.3f));
                 // The set numbers run from 1 up to basketCount.
                 basketSets[i] = new BasketSet { basketSet = set.gameObject, no = i + 1 };
             }
-            // Every basket level starts the ball at (-1.5, 2) with side 1.
-            levels.basketLevels[n - 1] = new DunkBallBasketLevel { basketSets = basketSets, ballPosition = new Vector3(-1.5f, 2), side = 1 };
+            // The ball's start and side come from the row: (-1.5, 2) with side 1, or (1.5, 2) with side -1.
+            levels.basketLevels[n - 1] = new DunkBallBasketLevel { basketSets = basketSets, ballPosition = layout.ballStart, side = layout.side };
         }
         // Both particle objects are added with no parent and start hidden.
         levels.gravityParticle = SceneKit.Add<ParticleSystem>("GravityParticle").gameObject;
@@ -180,6 +252,9 @@
         return wall;
     }
 
+    // A spike of the level table: its position in x and y, the square's side in z.
+    static Vector3 SpikeAt(float x, float y, float size = SpikeSize) => new Vector3(x, y, size);
+
     // A placeholder sprite with a trigger on a layer: a box of the given size, or a circle of radius 0.3.
     static GameObject Piece(string name, Transform parent, float x, float y, int layer, Vector2 size)
     {
